Reloading the project list with saved state does not bring back the folders the user had expanded. The selection and scroll position come back, but the tree is fully collapsed again. Switching to another project or to favorites and then returning also collapses everything. In a deep project this means drilling down again after every refresh.

Expanded folders should survive a reload of the same project. Each project should also remember which folders were open when the user left it, and reopen them on return. Folders that no longer exist should simply be ignored.

SetProjectList tries to keep three things across a rebuild: the normalized scroll position, the selected Identifier, and the expanded folders. The first two are read into plain values before Clear runs, so they hold up. The third is `GetItems().Where(item => item.CanCollapsed && !item.IsCollapsed)`. That is a deferred LINQ query, and nothing enumerates it until the `foreach` at the end, well after Clear and the rebuild.

What it sees at that point depends on what GetItems hands back. If it is the live collection, the query walks the rebuilt rows. Every folder there comes out of AddFolder with `IsCollapsed = true`, so the query yields nothing. If it is a copy, the query walks the discarded instances, and OpenFolder then receives objects that Open probably no longer knows.

Either way, nothing reopens reliably. The method's own selection handling already shows the right idea: remember the Identifier, then look up the new instance with Find. Expanded folders need the same treatment.

Here is an example. Project "Alpha" has folders "Pumps" (Identifier "f1", expanded) and "Valves" ("f2", collapsed), and it is reloaded with saveState true. Today the restore loop finds no folder whose IsCollapsed is false, so both folders come back collapsed. With the new behaviour, the set {"f1"} is captured before Clear, and the rebuilt "Pumps" is found by Identifier and opened. "Valves" stays collapsed.

The second gap is switching. SetFavoritesList clears everything and sets currentProject to "". A later SetProjectList for the previous project builds it fresh with every folder collapsed, because nothing about the old tree is kept anywhere. I want a small memory of expanded folder Identifiers, one entry per project, written whenever the list leaves a project.

The list leaves a project in two ways. SetFavoritesList replaces it with favorites. SetProjectList replaces it with either another project or the same one reloaded.

I considered just adding ToList to the existing query. That forces evaluation before Clear, but it still hands stale instances to OpenFolder. It also does nothing for coming back to a project later. Capturing Identifiers into a HashSet right away fixes both problems. The set no longer depends on the rows Clear throws away, and it is plain data that can be stored per project.

The key for the memory should not be the bare project name. Folder Identifiers are probably unique anyway, but two workspaces can hold projects with the same name. Every row already records `ApplicationConfig.ActiveDomain` as its Workspace, so I include the domain in the key.

There is a trap in when the key is computed. If I build it at the moment of leaving, a workspace switch that changes ActiveDomain before the next SetProjectList would file the outgoing project under the new domain. So I compute the key once, when SetProjectList shows the project, and keep it in a field next to currentProject. Remembering then uses that stored key. SetFavoritesList resets it to empty, and an empty key means nothing is remembered: favorites have no folders, and the initial state has no project.

Which set to reopen follows from saveState. With saveState true, the folders that were open a moment ago are reopened, the snapshot of the outgoing list. This matches today's intent, including the case where the outgoing list was a different project: as now, its Identifiers just won't match anything. With saveState false, the remembered set for the incoming project's key is used. For a same-project reload without saveState, that is the snapshot just stored, so expansions also survive that kind of refresh.

This is the one visible difference for callers. ChatKnowledgeBaseViewer passes `data.KeepScrollbarValue` as saveState. After this work, that flag governs only selection and scroll, and expanded folders come back regardless. That is the behaviour the task asks for. Selection stays tied to saveState, because a procedure silently reselected after a project switch could be sent by accident.

Reopening needs care with order and with mutation. I collect the matching new rows into a list first: rows that can collapse and whose Identifier is in the set. Only then do I call OpenFolder on each, so opening cannot disturb the enumeration. The list follows GetItems order, which is probably parent before child, so outer folders open before inner ones. A folder that was deleted server-side has no match and is skipped. HashSet.Contains tolerates a null Identifier, and the capture skips empty Identifiers.

I keep calling OpenFolder with updateUi false, exactly as the old loop did. RefreshList still runs right after, and the scroll jump under saveState follows unchanged. If a search were still active, OpenFolder would defer to the next frame as it does today. The viewer normally cancels the search before reloading.

Beyond SetProjectList itself, the header comment needs a sentence about the per-project memory, and the two new fields get their own summaries. SetFavoritesList has to remember the outgoing project before it blanks the name. The memory grows by one small set per visited project, which is negligible. A test should pin down four cases. A reload with saveState reopens "f1" but not "f2". Project A, then favorites, then A again with saveState false reopens A's folders. A folder missing from the new data is ignored without error. Favorites never create an entry.

@@ -2,7 +2,9 @@
  * Recycling hierarchical list showing either a project's folders and procedures or a flat
  * favorites list. SetProjectList and SetFavoritesList rebuild the content from scratch, sorted by
  * name. Project rows are added under their parent folder, and SetProjectList can restore the
- * previous selection, expanded folders and scroll position. ConnectViewerEvents wires folder rows
+ * previous selection, expanded folders and scroll position. Expanded folders are also remembered
+ * per project, so coming back to a project reopens the folders that were open when it was left.
+ * ConnectViewerEvents wires folder rows
  * to open and collapse, and item rows to toggle the shared static selection; the selected row's
  * send button raises OnSendData. Typing filters names ignoring case and spaces. Opening anything
  * during a search first clears the search and opens the path to that entry.
@@ -37,6 +39,18 @@
     /// empty.
     /// </summary>
     private string currentProject;
+
+    /// <summary>
+    /// Key of the shown project in rememberedExpandedFolders, built from the workspace and the
+    /// project name when SetProjectList shows it. Empty while favorites or nothing is shown.
+    /// </summary>
+    private string currentProjectStateKey = "";
+
+    /// <summary>
+    /// Identifiers of the folders that were expanded when the list last left a project, per
+    /// project key. Used to reopen them when that project is shown again.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> rememberedExpandedFolders = new Dictionary<string, HashSet<string>>();
     
     protected override void Awake()
     {
@@ -164,6 +178,9 @@
     {
         // Favorites are not tied to a project, so the project name is cleared and the placeholder
         // changed.
+        // Leaving a project for favorites keeps its expanded folders for when it is shown again.
+        RememberExpandedFolders(currentProjectStateKey, CaptureExpandedFolderIdentifiers());
+        currentProjectStateKey = "";
         currentProject = "";
         searchInput.placeholder.GetComponent<FrontlineText>().text = "Search in My Favorites";
         Clear();
@@ -192,17 +209,20 @@
 
     public void SetProjectList(string currentProject, List<Folder> folders, List<Procedure> items, bool saveState = false)
     {
-        // The scroll position and the selected Identifier are read before Clear throws away the
-        // current rows.
+        // The scroll position, the selected Identifier and the expanded folder Identifiers are read
+        // before Clear throws away the current rows.
         var previousVerticalNormalizedScroll = GetVirtualAbstractNormalizedScrollPosition();
         var lastSelected = ChatProjectItemData.SelectedItem == null ? "" : ChatProjectItemData.SelectedItem.Identifier;
-        var allExpandedCollapsables = GetItems().Where(item => item.CanCollapsed && !item.IsCollapsed);
+        var expandedFolderIdentifiers = CaptureExpandedFolderIdentifiers();
+        // The outgoing project keeps its expanded folders for when the list comes back to it.
+        RememberExpandedFolders(currentProjectStateKey, expandedFolderIdentifiers);
         
         searchInput.placeholder.GetComponent<FrontlineText>().text = $"Search in {currentProject}";
         // The old instance is dropped. When saveState is set, the selection is restored below by
         // Identifier on the new rows.
         ChatProjectItemData.SelectedItem = null;
         this.currentProject = currentProject;
+        currentProjectStateKey = GetProjectStateKey(currentProject);
         Clear();
 
         // Folders are added before items, and each group is sorted by name.
@@ -222,13 +242,9 @@
             ChatProjectItemData.SelectedItem = Find(vsItem => vsItem.Identifier == lastSelected);
         }
         
-        if (saveState)
-        {
-            foreach (var visibleItem in allExpandedCollapsables)
-            {
-                OpenFolder(visibleItem, false);
-            }
-        }
+        // With saveState the folders that were open a moment ago are reopened. Otherwise the
+        // folders remembered from the last visit to this project are reopened, if there was one.
+        ReopenFolders(saveState ? expandedFolderIdentifiers : GetRememberedExpandedFolders(currentProjectStateKey));
         
         RefreshList();
         if (saveState)
@@ -236,6 +252,64 @@
             // Jumps straight back to the saved normalized scroll position.
             SetVirtualAbstractNormalizedScrollPosition(previousVerticalNormalizedScroll, jumpToValue:true, out _);
         }
+    }
+
+    private HashSet<string> CaptureExpandedFolderIdentifiers()
+    {
+        // The set is filled right away, so it no longer depends on the rows that Clear is about to
+        // discard.
+        var expanded = new HashSet<string>();
+        foreach (var item in GetItems())
+        {
+            if (item.CanCollapsed && !item.IsCollapsed && !item.Identifier.IsNullOrEmpty())
+            {
+                expanded.Add(item.Identifier);
+            }
+        }
+        return expanded;
+    }
+
+    private void ReopenFolders(HashSet<string> folderIdentifiers)
+    {
+        if (folderIdentifiers == null || folderIdentifiers.Count == 0)
+        {
+            return;
+        }
+
+        // Matched by Identifier against the new rows, since the old instances are gone after Clear.
+        // The matches are collected first so opening cannot disturb the enumeration, and they keep
+        // the list order so parents open before their children. Missing folders are skipped.
+        var foldersToOpen = GetItems().Where(item => item.CanCollapsed && folderIdentifiers.Contains(item.Identifier)).ToList();
+        foreach (var folder in foldersToOpen)
+        {
+            OpenFolder(folder, false);
+        }
+    }
+
+    private void RememberExpandedFolders(string projectStateKey, HashSet<string> expandedFolderIdentifiers)
+    {
+        // Favorites and the empty start state have no key and are not remembered.
+        if (projectStateKey.IsNullOrEmpty())
+        {
+            return;
+        }
+        rememberedExpandedFolders[projectStateKey] = expandedFolderIdentifiers;
+    }
+
+    private HashSet<string> GetRememberedExpandedFolders(string projectStateKey)
+    {
+        if (projectStateKey.IsNullOrEmpty())
+        {
+            return null;
+        }
+        return rememberedExpandedFolders.TryGetValue(projectStateKey, out var expanded) ? expanded : null;
+    }
+
+    private string GetProjectStateKey(string project)
+    {
+        // The workspace is part of the key so equal project names in different workspaces do not
+        // share their expanded folders.
+        return $"{ApplicationConfig.ActiveDomain}/{project}";
     }
 
     private void AddAllItems(List<Procedure> items)
